When the absence grid loads, absences already marked as selected are not shown as selected rows. A later click elsewhere then leaves them marked without any visible sign. Show them as selected once the data has loaded, so the grid matches what is marked.

Selection travels in one direction only. Once the grid reports its data loaded, SelectionChanged is attached, and from then on the flag on each AbsenceWrapper follows the rows. Nothing here carries an IsSelected value that is already true back to the grid. Such a wrapper is not in the grid's selection, so it never turns up in RemovedItems when the user picks something else, and its flag is never cleared.

Take wrappers A, B and C, with only A flagged before loading and no row selected by the grid itself. Today the load handler selects nothing. Clicking B gives an empty RemovedItems and B in AddedItems, so A and B are both flagged while only B is highlighted. With the new step A is highlighted after loading, and a plain click on B that replaces the selection reports A as removed, so only B stays flagged.

I want to add the flagged wrappers to the grid's SelectedItems rather than clear the stale flags, because clearing would discard a choice made before the view opened. I do this after SelectionChanged is attached. Adding a flagged wrapper then merely sets its flag to true again, and if the grid is limited to one row, any wrapper it drops should have its flag cleared by the same handler. The flagged wrappers are copied into a list first, since selecting can raise events while the items are being walked. Wrappers already selected are skipped, so a repeated load on the same grid adds no duplicates.

Only wrappers present in the grid's Items can be highlighted; one that a filter hides keeps its flag as it does now. A row the grid selects by itself before the handler is attached is a separate matter that I leave alone. Tests should pin down one flagged wrapper, several, none, and a second load with the selection unchanged. Whether the row style also binds IsSelected still has to be checked, though the Contains test should make that harmless.

@@ -1,7 +1,8 @@
 /*
  * Syncs row selection in the absence grid onto each AbsenceWrapper's IsSelected flag, and puts
  * keyboard focus on the print button once the view has loaded. When the grid reports its data
- * loaded, the view model recounts the selection and SelectionChanged is attached. After that, each
+ * loaded, the view model recounts the selection and SelectionChanged is attached. Rows whose
+ * wrapper is already flagged are then selected in the grid. After that, each
  * selection change clears the flag on removed wrappers and sets it on added ones.
  */
 using System;
@@ -40,6 +41,21 @@
 					// Detaching first keeps exactly one subscription if data loads again on the
 					// same grid.
 					gridView.SelectionChanged += SelectionChanged;
+
+					SelectFlaggedRows(gridView);
+				}
+			}
+		}
+
+		private static void SelectFlaggedRows(Telerik.Windows.Controls.RadGridView gridView)
+		{
+			// Copied to a list first, as selecting a row can raise events while the items are walked.
+			var flaggedWrappers = gridView.Items.OfType<AbsenceWrapper>().Where(w => w.IsSelected).ToList();
+			foreach (AbsenceWrapper wrapper in flaggedWrappers)
+			{
+				if (!gridView.SelectedItems.Contains(wrapper))
+				{
+					gridView.SelectedItems.Add(wrapper);
 				}
 			}
 		}
